Every button caption on the date/time form is fixed English: OK, Cancel, Today, Now and None. The title is worded in the thread's culture even when the form has been given its own DateTimeFormatInfo. An application in another language therefore shows mixed text. Let callers set each caption, before or after the form is initialized, with null or empty meaning today's English word. Make all title modes follow the form's DateTimeFormatInfo. A shown title should update at once when that info, or the custom title format, changes. Default captions, button sets and their actions must stay as they are.

The form shows two kinds of text of its own, the button captions and the title, and neither can be fully localized. OnInitializeButtonBar passes literals straight to AddButton: "OK", "Cancel", "None", and either "Now" or "Today" depending on IsTimeControl. TitleText formats dates with calls that take no format provider, so it always uses the current thread culture.

The title is the odder of the two, because the form already has a DateTimeFormatInfo property. Its setter hands the value to DateTimeRoller and does nothing else. A date picker in this program passes its own format info to the form through exactly this property, so a caller can reasonably expect it to cover everything the form displays.

Take a roller value of 1 January 2024, an English thread culture and a German DateTimeFormatInfo. In DayName mode the present code evaluates Value.ToString("dddd") and returns "Monday". With the format info passed as provider, the same call returns "Montag". A Custom title with TitleFormat "{1:d}" gives 1/1/2024 under en-US today and gives 01.01.2024 once the German info is used.

For the two current-time modes I need the same output when no special info is involved. ToLongDateString is the "D" pattern and ToShortTimeString is the "t" pattern, so calling ToString with those patterns and the provider keeps the wording and changes only where the culture comes from. I leave the ToLocalTime calls alone, since they have nothing to do with language.

What the roller returns when nobody has set a DateTimeFormatInfo matters here. It is probably the current culture's info, in which case existing titles come out the same; that still has to be checked. If it returns null, ToString and string.Format both accept a null provider and fall back to the current culture. If it were some third culture, the title would at least agree with the format info the form itself reports.

A correct TitleText is not enough, because Title.Text holds a copy of the string. Setting the format info on a live form would leave the old day name in place until something else rewrote the title. TitleFormat has the same gap: its setter stores the pattern and calls Invalidate, which repaints the form but does not recompute the text. I want both setters to write the title again when the form is initialized and a title is in effect.

For TitleFormat I limit that to Custom mode, the only mode that reads the pattern. One consequence is that a malformed pattern such as "{2}" now throws a FormatException from the setter when the form is live in Custom mode, because the text is computed there. That is closer to the mistake than a failure at some later title update, so I accept it. Before initialization the setter still only stores the value.

For the captions I add one string property per word: OKButtonText, CancelButtonText, TodayButtonText, NowButtonText and NoneButtonText. Today and Now stay separate because the form chooses between them from the roller type, and a single property would force the caller to repeat that decision. Their defaults are the present literals, so a form that sets nothing builds the same bar as before.

NoneValueText looks like a ready source for the None button, but I don't want to use it. It is documented as the text that represents the None value, which may be a longer placeholder, and the date picker already reads it from the form. Feeding it to the button would change the caption on forms whose authors only meant to change that placeholder. A separate property avoids the surprise, and its doc comment says that the two are independent.

Null or an empty string restores the default caption. Captions often come from a resource lookup, and a missing entry should leave a readable English button rather than a blank one. So with OKButtonText set to "Übernehmen" and later to null, the button shows "Übernehmen" and then "OK" again, where today it reads "OK" whatever the caller wants. The normalized text is also what gets compared, so assigning null to an untouched property does nothing.

A caption set before initialization only needs storing, since the bar is built during setup. On a live form the buttons have to be recreated. FormButtons and ShowNone already do that with the same three calls: RemoveButtons, OnInitializeButtonBar and Rearrange. Captions would be a third user of that sequence, so I move it into RebuildButtonBar. The title has a similar duplicate, the show-or-hide decision in TitleMode and OnInitializeComponent, which becomes ApplyTitle.

I considered assigning captions through the FormButtons setter, but that setter clears m_ShowNoneInit because the caller is claiming a specific button set. Changing a word is no such claim, so the caption path must not touch that flag or m_btnType. Assigning several captions to a visible form rebuilds the bar once per changed caption. I accept that, as the usual place to set them is before the form is shown.

Button behaviour should not depend on any of this. The buttons are identified by FormButtonsType, with Custom1 for Today or Now and Custom2 for None, and I keep that mapping, the alignments and the order within each set. The Default set still adds nothing for time controls and a single centred button for date controls. Longer words may crowd a three-button bar, so that layout deserves a look on a narrow screen.

Tests should pin the default captions for every button set with both a date and a time roller, then a custom caption set before and after initialization, and the return to the default on null and on an empty string. For the title, they should run each mode with a format info that differs from the thread culture, and check that Title.Text changes as soon as DateTimeFormatInfo or a Custom TitleFormat is assigned. One more case should set a caption after ShowNone but before initialization and confirm that the roller type still decides the button set.

@@ -87,7 +87,13 @@
 		{
 			// Forwards to the roller, so the content element must already exist.
 			get { return DateTimeRoller.DateTimeFormatInfo; }
-			set { DateTimeRoller.DateTimeFormatInfo = value; }
+			set
+			{
+				DateTimeRoller.DateTimeFormatInfo = value;
+				// The title is worded with the same info, so it has to follow the change.
+				RefreshTitleText();
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -97,6 +103,59 @@
 		{
 			get{ return m_noneValueText; }
 			set{ m_noneValueText = value; }
+		}
+
+		/// <summary>
+		/// Caption of the OK button. Null or an empty string restores the default caption.
+		/// </summary>
+		[DefaultValue(DefaultOKText)]
+		public string OKButtonText
+		{
+			get{ return m_okButtonText; }
+			set{ SetButtonText(ref m_okButtonText, value, DefaultOKText); }
+		}
+
+		/// <summary>
+		/// Caption of the Cancel button. Null or an empty string restores the default caption.
+		/// </summary>
+		[DefaultValue(DefaultCancelText)]
+		public string CancelButtonText
+		{
+			get{ return m_cancelButtonText; }
+			set{ SetButtonText(ref m_cancelButtonText, value, DefaultCancelText); }
+		}
+
+		/// <summary>
+		/// Caption of the Today button, which is displayed for date controls.
+		/// Null or an empty string restores the default caption.
+		/// </summary>
+		[DefaultValue(DefaultTodayText)]
+		public string TodayButtonText
+		{
+			get{ return m_todayButtonText; }
+			set{ SetButtonText(ref m_todayButtonText, value, DefaultTodayText); }
+		}
+
+		/// <summary>
+		/// Caption of the Now button, which replaces the Today button for time controls.
+		/// Null or an empty string restores the default caption.
+		/// </summary>
+		[DefaultValue(DefaultNowText)]
+		public string NowButtonText
+		{
+			get{ return m_nowButtonText; }
+			set{ SetButtonText(ref m_nowButtonText, value, DefaultNowText); }
+		}
+
+		/// <summary>
+		/// Caption of the None button. It is independent of NoneValueText, which represents the value itself.
+		/// Null or an empty string restores the default caption.
+		/// </summary>
+		[DefaultValue(DefaultNoneText)]
+		public string NoneButtonText
+		{
+			get{ return m_noneButtonText; }
+			set{ SetButtonText(ref m_noneButtonText, value, DefaultNoneText); }
 		}
 
 		/// <summary>
@@ -113,17 +172,7 @@
 					// Before initialization OnInitializeComponent applies the title, so only the
 					// stored mode changes here.
 					if(IsInitialized)
-					{
-						if(TitleModeInternal != DateTimeTitleMode.None)
-						{
-							Title.Text = TitleText;
-							ShowTitleBar(true);
-						}
-						else
-						{
-							ShowTitleBar(false);
-						}
-					}
+						ApplyTitle();
 					Invalidate();
 				}
 			}
@@ -145,11 +194,7 @@
 					m_btnType = value;
 					// Before initialization the button bar is built during setup from m_btnType.
 					if(IsInitialized)
-					{
-						ButtonBar.RemoveButtons();
-						OnInitializeButtonBar(ButtonBar);
-						Rearrange();
-					}
+						RebuildButtonBar();
 				}
 			}
 		}
@@ -182,6 +227,9 @@
 				if(m_dateTimeTitleFormat != value)
 				{
 					m_dateTimeTitleFormat = value;
+					// Only the Custom title is built from the format.
+					if(m_dateTimeTitleMode == DateTimeTitleMode.Custom)
+						RefreshTitleText();
 					Invalidate();
 				}
 			}
@@ -194,20 +242,24 @@
 		{
 			get
 			{
+				// All modes use the info of the roller, so title and rollers share one language.
+				DateTimeFormatInfo info = DateTimeRoller.DateTimeFormatInfo;
 				switch(TitleModeInternal)
 				{
 					case DateTimeTitleMode.CurrentDate:
+						// "D" is the long date pattern.
 						DateTime date = DateTime.Now;
-						return date.ToLocalTime().ToLongDateString();
+						return date.ToLocalTime().ToString("D", info);
 					case DateTimeTitleMode.CurrentTime:
+						// "t" is the short time pattern.
 						DateTime time = DateTime.Now;
-						return time.ToLocalTime().ToShortTimeString();
+						return time.ToLocalTime().ToString("t", info);
 					case DateTimeTitleMode.DayName:
-						return DateTimeRoller.Value.ToString("dddd");
+						return DateTimeRoller.Value.ToString("dddd", info);
 					case DateTimeTitleMode.Custom:
 						// The Custom format gets {0} = current time and {1} = roller value. The
 						// default "{1}" shows the roller value.
-						return string.Format(m_dateTimeTitleFormat, DateTime.Now, 
+						return string.Format(info, m_dateTimeTitleFormat, DateTime.Now,
 							DateTimeRoller.Value);
 					default:
 						return string.Empty;
@@ -225,15 +277,7 @@
 			if ( m_ShowNoneInit )
 				m_btnType = ( DateTimeRoller.IsTimeControl ? DateTimeButtons.Buttons_OKNoneCancel : DateTimeButtons.Buttons_NoneToday );
 
-			if(TitleModeInternal != DateTimeTitleMode.None)
-			{
-				Title.Text = TitleText;
-				ShowTitleBar(true);
-			}
-			else
-			{
-				ShowTitleBar(false);
-			}
+			ApplyTitle();
 			DateTimeRoller.Value = m_value;
 		}
 
@@ -261,11 +305,7 @@
 						m_btnType = DateTimeButtons.Default;
 					}
 					if(IsInitialized)
-					{
-						ButtonBar.RemoveButtons();
-						OnInitializeButtonBar(ButtonBar);
-						Rearrange();
-					}
+						RebuildButtonBar();
 				}
 			}
 		}
@@ -277,6 +317,8 @@
 		protected override void OnInitializeButtonBar(UIFormButtons buttonBar)
 		{
 			bool isTimeControl = DateTimeRoller.IsTimeControl;
+			// The same button is called Now for time controls and Today for date controls.
+			string todayText = isTimeControl ? m_nowButtonText : m_todayButtonText;
 
 			// Custom1 is Today/Now and Custom2 is None. OnButtonPressed relies on this mapping.
 			switch(m_btnType)
@@ -285,35 +327,90 @@
 					// By default, time controls get no buttons and date controls get a single
 					// Today button.
 					if(!isTimeControl)
-						buttonBar.AddButton(FormButtonsType.ButtonCustom1, isTimeControl ? "Now" : "Today", HAlignment.Center);
+						buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
 					break;
 
 				case DateTimeButtons.Button_None:
-					buttonBar.AddButton(FormButtonsType.ButtonCustom2, "None", HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneButtonText, HAlignment.Center);
 					break;
 
 				case DateTimeButtons.Buttons_OKCancel:
-					buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Center);
-					buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonOK, m_okButtonText, HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCancel, m_cancelButtonText, HAlignment.Center);
 					break;
 
 				case DateTimeButtons.Buttons_OKTodayCancel:
-					buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Left);
-					buttonBar.AddButton(FormButtonsType.ButtonCustom1, isTimeControl ? "Now" : "Today", HAlignment.Center);
-					buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Right);
+					buttonBar.AddButton(FormButtonsType.ButtonOK, m_okButtonText, HAlignment.Left);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCancel, m_cancelButtonText, HAlignment.Right);
 					break;
 
 				case DateTimeButtons.Buttons_OKNoneCancel:
-					buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Left);
-					buttonBar.AddButton(FormButtonsType.ButtonCustom2, "None", HAlignment.Center);
-					buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Right);
-					break;	
+					buttonBar.AddButton(FormButtonsType.ButtonOK, m_okButtonText, HAlignment.Left);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneButtonText, HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCancel, m_cancelButtonText, HAlignment.Right);
+					break;
 
 				case DateTimeButtons.Buttons_NoneToday:
-					buttonBar.AddButton(FormButtonsType.ButtonCustom2, "None", HAlignment.Center);
-					buttonBar.AddButton(FormButtonsType.ButtonCustom1, isTimeControl ? "Now" : "Today", HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneButtonText, HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
 					break;						
 			}				
+		}
+
+		/// <summary>
+		/// Recreates the buttons from the current button type and captions.
+		/// </summary>
+		private void RebuildButtonBar()
+		{
+			ButtonBar.RemoveButtons();
+			OnInitializeButtonBar(ButtonBar);
+			Rearrange();
+		}
+
+		/// <summary>
+		/// Stores a button caption and updates the button bar if it already exists.
+		/// </summary>
+		/// <param name="field">The caption field to change</param>
+		/// <param name="value">The new caption; null or empty selects the default</param>
+		/// <param name="defaultText">The default caption</param>
+		private void SetButtonText(ref string field, string value, string defaultText)
+		{
+			string text = string.IsNullOrEmpty(value) ? defaultText : value;
+			if(field != text)
+			{
+				field = text;
+				// Neither m_btnType nor m_ShowNoneInit changes here, a caption does not select
+				// a button set.
+				if(IsInitialized)
+					RebuildButtonBar();
+			}
+		}
+
+		/// <summary>
+		/// Shows the title bar with the current title, or hides it if there is no title.
+		/// </summary>
+		private void ApplyTitle()
+		{
+			if(TitleModeInternal != DateTimeTitleMode.None)
+			{
+				Title.Text = TitleText;
+				ShowTitleBar(true);
+			}
+			else
+			{
+				ShowTitleBar(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the title again after a change of its formatting. The title bar's visibility stays as it is.
+		/// </summary>
+		private void RefreshTitleText()
+		{
+			// Before initialization OnInitializeComponent applies the title.
+			if(IsInitialized && TitleModeInternal != DateTimeTitleMode.None)
+				Title.Text = TitleText;
 		}
 
 		/// <summary>
@@ -530,6 +627,18 @@
 		private System.DateTime m_today = System.DateTime.Today;
 		private DateTimePickerFormat m_format = DateTimePickerFormat.Long;
 		private string m_noneValueText = "None";
+
+		private const string DefaultOKText = "OK";
+		private const string DefaultCancelText = "Cancel";
+		private const string DefaultTodayText = "Today";
+		private const string DefaultNowText = "Now";
+		private const string DefaultNoneText = "None";
+		private string m_okButtonText = DefaultOKText;
+		private string m_cancelButtonText = DefaultCancelText;
+		private string m_todayButtonText = DefaultTodayText;
+		private string m_nowButtonText = DefaultNowText;
+		private string m_noneButtonText = DefaultNoneText;
+
 		private string m_customFormat = string.Empty;
 		private DateTimeTitleMode m_dateTimeTitleMode = DateTimeTitleMode.Default;
 		private DateTimeButtons m_btnType = DateTimeButtons.Default ;
